Restoring the comment list layout assumes that every saved per-column array has at least seven entries. If a settings file carries a shorter visibility or width array, CommPanelViewLoad throws part-way through and the rest of the layout is never applied. A saved display position past the last column can probably make the column move throw as well.

The seven columns should be restored from one shared description rather than seven copied branches. A missing or out-of-range saved entry should leave that column as it is. Complete settings must give exactly today's layout.

CommPanelViewLoad turns the saved comment-list settings into the grid's layout. It reorders columns from status.comm_cols, sets header visibility, applies status.comm_visible, sets element styles, and then applies status.comm_width to every column but the second. ApplySavedLayout ends by calling it, and the bookmarks code calls it directly, so it runs whenever the saved layout is restored.

The reorder loop walks each position i. It finds the first ii whose comm_cols entry equals i and then enters a seven-case switch. Every case does the same thing: it looks up the index of dataGridColumnN with IndexOf and calls dataGrid.Columns.Move(x, i). The only difference between cases is which field is named.

The visibility and width steps have the same shape. There are six hand-written lines, one each for columns 1 and 3 to 7, that read comm_visible[0], [2], [3], [4], [5] and [6]. There are six if blocks that read comm_width at the same fixed indexes. Column 2 is never touched by either step.

The weakness is that these fixed indexes trust the saved arrays completely. Suppose comm_visible has five entries, for example from a settings file written before the list had seven columns. Today columns 1, 3, 4 and 5 get their visibility, and then comm_visible[5] throws IndexOutOfRangeException. When that happens the element styles, dock_sort, the radio button and every saved width are skipped. The exception then leaves CommPanelViewLoad as well. A comm_width that is too short fails the same way, only later in the method.

The reorder loop has a related gap. It is bounded by comm_cols.Length, not by the number of grid columns. Take a comm_cols of nine entries where entry 0 holds 8. Position 8 then matches ii = 0, and Move is asked to put dataGridColumn1 at index 8 of a seven-column grid, which probably throws an out-of-range exception. An entry at ii of 7 or more already falls through the switch harmlessly, because no case matches.

I want the seven columns described once, as an array in the same order that comm_cols, comm_visible and comm_width index them. Every step should then work from that array. The reorder calls a small helper that takes the array, the column index ii and the target position. The helper returns without doing anything when ii names no column or when the position lies at or past dataGrid.Columns.Count. Otherwise it performs exactly the IndexOf and Move pair that each switch case performs today.

Visibility and width become loops over the same array. Each loop skips the second column, and each skips any index at or beyond the length of the saved array it reads. The width loop keeps the existing rule that a saved width of 0 or less means nothing was stored.

I considered a smaller fix: a single length check up front that abandons the whole visibility or width step when an array is short. That would still throw away every entry the file does provide, and it would still need the copied lines. Growing the arrays with defaults before applying them is another option. It would mean CommPanelViewLoad writes to status, and status is saved settings, so it could change what gets written back. I do not want restoring a layout to rewrite settings, so the loops simply read what is there.

The second column needs care. The current code never applies comm_visible[1] or comm_width[1] to dataGridColumn2, probably because that column's visibility and width are meant to come from the grid definition. A plain loop over all seven columns would start overwriting it. I keep the exclusion explicit with a named constant for index 1, used by both loops, so the exception is written down once instead of showing up only as a missing line. The reorder still moves the second column as it does today, since the switch has a case for ii == 1.

The order of work inside the method stays as it is. The columns array is built at the top, before the reorder loop. The visibility loop sits where the six visibility lines were, before the element styles. The width loop sits where the width blocks were, at the end. Anything that depends on headers or styles being set before widths sees the same sequence.

Here are two examples. With complete settings, comm_cols of {2,0,1,3,4,5,6}, every comm_visible entry true and comm_width all 0, the result is unchanged. Position 0 takes dataGridColumn2, position 1 takes dataGridColumn3 and position 2 takes dataGridColumn1. Columns 1 and 3 to 7 become visible and no widths change. Now take comm_visible of length 5 and comm_width of length 3 with entries {40, 0, 120}. Today the method throws at comm_visible[5]. Afterwards, columns 1, 3, 4 and 5 get their flags, columns 6 and 7 keep their current visibility, and the styles and sort panel are applied. Column 1 gets width 40 and column 3 gets 120, while columns 4 to 7 keep their widths.

For comm_cols of nine entries with entry 0 equal to 8, the position-8 move is skipped. The grid keeps whatever order the earlier positions produced. The existing comment about duplicate entries and unnamed positions leaving columns where earlier moves put them still holds. I extend the visibility and width comments so they also cover missing entries and the untouched second column.

The helper keeps the name x and the same IndexOf/Move calls, so a column that is somehow not in the grid behaves as it does today. Nothing outside the method changes. CommPanelViewLoad keeps its public signature for the bookmarks caller, and the saved format of comm_cols, comm_visible and comm_width is read exactly as before.

A test should pin four things. Complete seven-entry arrays must give the same column order, visibility and widths as the copied code. Short comm_visible and comm_width arrays must apply what is present and leave the rest of the method running. dataGridColumn2's visibility and width must stay untouched. A comm_cols position at or past the column count must leave the order alone instead of throwing.

@@ -593,6 +593,8 @@
 
         public void CommPanelViewLoad()
         {
+            // Every step below works from the same column table, indexed like the saved arrays.
+            var columns = CommPanelColumns();
             // comm_cols[ii] is the saved display position of column ii + 1. Positions are filled
             // in ascending order, each taking the first column saved there. For example, with
             // {2,0,1}, column 2 goes to 0, column 3 to 1 and column 1 to 2.
@@ -603,38 +605,7 @@
                     var targetColumn = status.comm_cols[ii];
                     if (i == targetColumn)
                     {
-                        int x;
-                        switch (ii)
-                        {
-                            case 0:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn1);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 1:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn2);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 2:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn3);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 3:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn4);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 4:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn5);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 5:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn6);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                            case 6:
-                                x = dataGrid.Columns.IndexOf(dataGridColumn7);
-                                dataGrid.Columns.Move(x, i);
-                                break;
-                        }
+                        MoveCommPanelColumn(columns, ii, i);
 
                         // Only the first column matching a position is moved. Duplicate entries,
                         // or positions no column names, leave columns where the earlier moves put
@@ -653,12 +624,17 @@
                 dataGrid.HeadersVisibility = DataGridHeadersVisibility.Column;
             }
 
-            dataGridColumn1.Visibility = ToVisibility(status.comm_visible[0]);
-            dataGridColumn3.Visibility = ToVisibility(status.comm_visible[2]);
-            dataGridColumn4.Visibility = ToVisibility(status.comm_visible[3]);
-            dataGridColumn5.Visibility = ToVisibility(status.comm_visible[4]);
-            dataGridColumn6.Visibility = ToVisibility(status.comm_visible[5]);
-            dataGridColumn7.Visibility = ToVisibility(status.comm_visible[6]);
+            // Each saved flag is applied to its column. The second column is not governed by
+            // comm_visible here, and a column with no saved flag keeps its current visibility.
+            for (int col = 0; col < columns.Length; col++)
+            {
+                if (col == CommPanelFixedColumn || col >= status.comm_visible.Length)
+                {
+                    continue;
+                }
+
+                columns[col].Visibility = ToVisibility(status.comm_visible[col]);
+            }
 
             if (status.vposRight)
             {
@@ -682,36 +658,58 @@
             radio_sortComm.IsChecked = true;
 
             // A saved width of 0 or less means no width was stored, so the column keeps its
-            // current width.
-            if (status.comm_width[0] > 0d)
-            {
-                dataGridColumn1.Width = status.comm_width[0];
-            }
-
-            if (status.comm_width[2] > 0d)
-            {
-                dataGridColumn3.Width = status.comm_width[2];
-            }
-
-            if (status.comm_width[3] > 0d)
-            {
-                dataGridColumn4.Width = status.comm_width[3];
-            }
-
-            if (status.comm_width[4] > 0d)
-            {
-                dataGridColumn5.Width = status.comm_width[4];
-            }
-
-            if (status.comm_width[5] > 0d)
-            {
-                dataGridColumn6.Width = status.comm_width[5];
-            }
-
-            if (status.comm_width[6] > 0d)
-            {
-                dataGridColumn7.Width = status.comm_width[6];
-            }
+            // current width. The same holds for a column past the end of comm_width, and the
+            // second column is again left as it is.
+            for (int col = 0; col < columns.Length; col++)
+            {
+                if (col == CommPanelFixedColumn || col >= status.comm_width.Length)
+                {
+                    continue;
+                }
+
+                if (status.comm_width[col] > 0d)
+                {
+                    columns[col].Width = status.comm_width[col];
+                }
+            }
+        }
+
+        // Index in comm_visible and comm_width of the column whose visibility and width
+        // CommPanelViewLoad leaves unchanged.
+        private const int CommPanelFixedColumn = 1;
+
+        // The comment list columns in the order the saved settings index them: entry 0 is
+        // dataGridColumn1 and entry 6 is dataGridColumn7.
+        private DataGridColumn[] CommPanelColumns()
+        {
+            return new DataGridColumn[]
+            {
+                dataGridColumn1,
+                dataGridColumn2,
+                dataGridColumn3,
+                dataGridColumn4,
+                dataGridColumn5,
+                dataGridColumn6,
+                dataGridColumn7
+            };
+        }
+
+        private void MoveCommPanelColumn(DataGridColumn[] columns, int columnIndex, int position)
+        {
+            // A saved entry past the last known column names nothing, and a position at or past
+            // the end of the grid has nowhere to go, so both leave the columns as they are.
+            if (columnIndex >= columns.Length)
+            {
+                return;
+            }
+
+            if (position >= dataGrid.Columns.Count)
+            {
+                return;
+            }
+
+            int x = dataGrid.Columns.IndexOf(columns[columnIndex]);
+            dataGrid.Columns.Move(x, position);
         }
 
         private void UpdateButtonToolTips()
